The Gauss-Newton refinement for Rosin-Rammler fits is harder to follow than the maths behind it. The same power and exponential of the scaled size are spelled out again in the residual and in both derivatives. Bin sizes are wrapped in a one-column matrix only to be unpacked row by row, and a derivative helper takes a measured value it never uses. Please tidy this so each model term is written once and the data has its natural shape, making future changes to the model safer. Fitted values and outcomes must stay exactly as they are for callers.

The Rosin-Rammler model here rests on one expression, the size divided by the characteristic size and raised to the uniformity index, and on the exponential of its negative. CalculateResidual writes that out once, and CalculatePartialDifferentialEquation writes it out again for each derivative. In the derivatives alone the power appears three times and the exponential twice. Anyone correcting or extending the model has to find every copy, and a missed one leaves a Jacobian that no longer belongs to the residual. That kind of slip is hard to notice, because an iteration with a slightly wrong derivative can still settle somewhere plausible.

The second awkwardness is the shape of the data. The public Solve turns the bin sizes into a vector and then into a one-column matrix. Both loops call x.Row to get a one-element vector back, and the per-point helpers read x[0] from it. There is only one input per data point, so the matrix carries no information, and each point costs a small vector allocation in every pass. Keeping the sizes as a vector and handing each helper a plain double says what is meant.

For the shared terms I want one helper, CalculateModelTerms, that returns both the power and the exponential. Sharing only the power would still leave the exponential of its negative spelled out in two helpers. The residual needs only the exponential and can discard the other value; the derivatives need both. I keep the reference to equation 10f beside the computation of p, since that is where the model value is actually formed.

It is tempting to go further with the first derivative. Mathematically, the size raised to the index over the characteristic size raised to the index plus one is just the shared power divided by the characteristic size, so two more Math.Pow calls could go. I leave that quotient alone. The rewritten form rounds differently and can overflow at different inputs, and an iterative solver feeds such differences into the next step. The goal is the same fitted values, so I reuse only subexpressions that are already identical and keep the order of multiplication and division.

Take a characteristic size of 10, an index of 1 and a bin size of 20 with a measured value of 0.9. The present lines compute a power of 2 and an exponential of about 0.135335, giving a residual of about 0.035335. The derivatives come out at about 0.027067 for the characteristic size and about -0.187614 for the index. The new lines reach the same five figures from the same operations, except that the derivative helper obtains the power and exponential once instead of repeating them.

A size equal to the characteristic size is a useful second example. With both at 10, an index of 1 and a measured value of 0.6, the power is 1 and the exponential about 0.367879, so the residual is about -0.032121 and the first derivative about 0.036788. The logarithm is zero, so the index derivative is zero as well, before and after. The awkward input is a size of zero with a positive index: the power is zero, the logarithm is negative infinity, and their product is NaN. That is what happens today and it stays so; inventing a limit value there would change results and belongs in a separate decision.

The derivative helper also takes y without using it, which suggests a dependence on the measurement that the residual's derivatives do not have. I drop that parameter. CalculateJacobian is different: it uses y.Count to size the matrix, so there y does matter. Sizing by x.Count looks equivalent but is not when there are more sizes than measured values. At present the surplus sizes are ignored, because both the residuals and the Jacobian follow y. Switching only the Jacobian would make the multiplication fail on mismatched dimensions, so I keep y there and say why in a comment.

With too few sizes, today's x.Row call asks for a row that does not exist, whereas the new lines index the vector past its end. Both throw during the same residual calculation, with the private iteration already under way, so I expect the caller's outcome to be unchanged. In practice OlsFit passes two double arrays together with the two starting values and relies on the default tolerance, so the public signature has to stay exactly as it is, and it does.

Inside the loop, the step expression transposes the Jacobian twice. Naming the transpose once makes the line read like the normal equations in the comment above it, without altering the products or their order. I do not replace the explicit inverse with a linear solve, even though that is the usual numerical advice, since it would produce slightly different steps and perhaps different behaviour on near-singular systems.

The sum of squared residuals is also written twice, once for the starting guess and once after every step. The two values are compared with each other to decide whether the error has dropped, so they must be the same measure. A small helper makes that explicit. I keep PointwisePower followed by Sum inside it instead of a dot product, again so that the rounding cannot move.

CalculateResiduals can then build its vector directly from an index function, which removes the need for an empty vector of matching shape, the loop that fills it and the comment explaining SameAs. CalculateJacobian can assign the two derivatives straight into their columns, with no temporary array per row. One small cost of the plain vector is that x and y now share a type, so swapping them would compile; the consistent order of b, x, y across the helpers keeps that risk low.

Tests should go through the public Solve, since everything else is private. Sizes with values generated from known parameters plus a little fixed noise should give the same characteristic size and index as before, ideally compared exactly against recorded results. I would also pin a case with more sizes than measured values, which guards the row count, and one containing a zero size, which guards the NaN path against accidental change.

@@ -17,8 +17,8 @@
         public static SolveResult Solve(double[] binSizes, double[] cumulativePercents, double initialCharacteristicSize, double initialUniformityIndex, double tolerance = 0.00000001)
         {
             var bInit = Vector<double>.Build.DenseOfArray(new[] { initialCharacteristicSize, initialUniformityIndex });
-            // Sizes become a one-column matrix, so each row is the single input of one data point.
-            var x = Vector<double>.Build.DenseOfArray(binSizes).ToColumnMatrix();
+            // Each size is the single input of one data point.
+            var x = Vector<double>.Build.DenseOfArray(binSizes);
 
             // This vector holds the percent passing values associated with binSizes.
             var y = Vector<double>.Build.DenseOfArray(cumulativePercents); 
@@ -34,24 +34,25 @@
             }
         }
 
-        private static (double, double) Solve(Vector<double> bInit, Matrix<double> x, Vector<double> y, double tolerance, int maxIter)
+        private static (double, double) Solve(Vector<double> bInit, Vector<double> x, Vector<double> y, double tolerance, int maxIter)
         {
             Vector<double> b = bInit.Clone(), bBest = bInit.Clone();
 
             var residuals = CalculateResiduals(b, x, y);
-            var sumOfSquaredError = residuals.PointwisePower(2).Sum();
+            var sumOfSquaredError = CalculateSumOfSquaredError(residuals);
 
             for (var i = 0; i < maxIter; i++)
             {
                 var jacobian = CalculateJacobian(b, x, y);
                 // Normal-equation step (JᵀJ)⁻¹Jᵀr, with J holding the residual derivatives from
                 // CalculatePartialDifferentialEquation.
-                var diff = (jacobian.Transpose() * jacobian).Inverse() * jacobian.Transpose() * residuals;
+                var transposed = jacobian.Transpose();
+                var diff = (transposed * jacobian).Inverse() * transposed * residuals;
 
                 b -= diff;
                 residuals = CalculateResiduals(b, x, y);
                 var oldSumOfSquaredError = sumOfSquaredError;
-                sumOfSquaredError = residuals.PointwisePower(2).Sum();
+                sumOfSquaredError = CalculateSumOfSquaredError(residuals);
 
                 // bBest changes only when the error drops, so a step that worsens the fit is not
                 // returned.
@@ -67,46 +68,54 @@
             throw new Exception($"Failed to converage on solution afer {maxIter} iterations");
         }
 
-        private static double CalculateResidual(Vector<double> b, Vector<double> x, double y)
+        private static (double, double) CalculateModelTerms(Vector<double> b, double x)
         {
+            // The scaled size raised to the index, and the exponential of its negative. The residual
+            // and its derivatives are all built from these two terms.
+            var power = Math.Pow(x / b[0], b[1]);
+            return (power, Math.Exp(-power));
+        }
+
+        private static double CalculateResidual(Vector<double> b, double x, double y)
+        {
+            var (_, exponential) = CalculateModelTerms(b, x);
+
             // Equation 10f of Towards better d50 estimations
-            var p = 1 - Math.Exp(-Math.Pow(x[0] / b[0], b[1]));
+            var p = 1 - exponential;
             return y - p;
         }
 
-        private static (double, double) CalculatePartialDifferentialEquation(Vector<double> b, Vector<double> x, double y)
+        private static (double, double) CalculatePartialDifferentialEquation(Vector<double> b, double x)
         {
+            var (power, exponential) = CalculateModelTerms(b, x);
+
             // These are derivatives of the residual y - p with respect to characteristic size and
             // index, each the negative of the model's derivative. That sign is why Solve subtracts
             // the step.
-            var partialDifferentialB_a = b[1] * Math.Pow(x[0], b[1]) * Math.Exp(-Math.Pow(x[0] / b[0], b[1])) /
-                                          Math.Pow(b[0], b[1] + 1);
-            var partialDifferentialB_b = -Math.Exp(-Math.Pow(x[0] / b[0], b[1])) * Math.Pow(x[0] / b[0], b[1]) *
-                                          Math.Log(x[0] / b[0]);
+            var partialDifferentialB_a = b[1] * Math.Pow(x, b[1]) * exponential / Math.Pow(b[0], b[1] + 1);
+            var partialDifferentialB_b = -exponential * power * Math.Log(x / b[0]);
 
             return (partialDifferentialB_a, partialDifferentialB_b);
         }
 
-        private static Matrix<double> CalculateJacobian(Vector<double> b, Matrix<double> x, Vector<double> y)
+        private static Matrix<double> CalculateJacobian(Vector<double> b, Vector<double> x, Vector<double> y)
         {
+            // One row per entry of y, so the row count always matches the residuals.
             var jacobian = Matrix<double>.Build.Dense(y.Count, 2);
             for(var row = 0; row < jacobian.RowCount; row++)
-            {
-                var (partialDifferentialB_a, partialDifferentialB_b) = CalculatePartialDifferentialEquation(b, x.Row(row), y[row]);
-                jacobian.SetRow(row, new[]{ partialDifferentialB_a, partialDifferentialB_b });
-            }
+                (jacobian[row, 0], jacobian[row, 1]) = CalculatePartialDifferentialEquation(b, x[row]);
 
             return jacobian;
         }
 
-        private static Vector<double> CalculateResiduals(Vector<double> b, Matrix<double> x, Vector<double> y)
+        private static Vector<double> CalculateResiduals(Vector<double> b, Vector<double> x, Vector<double> y)
         {
-            // SameAs gives a vector of y's length to fill with residuals.
-            var residuals = Vector<double>.Build.SameAs(y);
-            for (var i = 0; i < residuals.Count; i++)
-                residuals[i] = CalculateResidual(b, x.Row(i), y[i]);
+            return Vector<double>.Build.Dense(y.Count, i => CalculateResidual(b, x[i], y[i]));
+        }
 
-            return residuals;
+        private static double CalculateSumOfSquaredError(Vector<double> residuals)
+        {
+            return residuals.PointwisePower(2).Sum();
         }
     }
 }
